Changing the length cap through setMaxWidth has no effect on a rectangle that is already drawn. A marker longer than the new cap stays too long, and one shortened by an earlier cap stays short when the cap is raised or lifted, until a length is set again. The marker should match the current cap straight away, so players see the true reach. A reset marker must not regain its old length.

The cap is only looked at inside setLength. That method compares the incoming value with _m_fMaxLength, overwrites its own parameter with the cap when the value reaches it, and scales the mesh from the result. setMaxWidth, despite its name, is what sets that cap, and all it does is store the number. So the drawn rectangle depends on the order of the two calls: cap first and then length gives a clamped marker, length first and then cap gives one that ignores the cap until something sets the length again.

Take an authored z scale of 1 and no cap. setLength(10) gives z scale 10, and a following setMaxWidth(6) leaves it at 10 today. With the change the same two calls end at z scale 6, with the mesh moved forward by 3. The other direction is wrong too. With a cap of 4, setLength(10) draws 4, and setMaxWidth(8) then still shows 4, although 8 of the requested 10 is now allowed. It should show 8.

That second case decides the approach. I could have setMaxWidth read the current z scale and shrink it when it is too long, but the clamped value has already replaced the requested one, so raising the cap could never restore anything. I therefore keep the length as it was asked for, before clamping, and move the clamping and scaling into one private method that both setLength and setMaxWidth go through. The clamp rule itself stays as it is, including that a cap of zero or below means no limit, so setting such a cap on a shortened marker brings back the full requested length.

Two edge cases need care. If no length has been requested yet, setMaxWidth must leave the mesh alone, so the remembered value starts at -1 and only zero or more triggers a redraw. A negative request can never exceed a positive cap, so skipping it loses nothing. The other case is reset, which clears the mode and the cap but does not touch the mesh. If the remembered length survived it, a cap set for the marker's next use would redraw the previous use's length, so reset has to forget it as well. I leave the mesh size untouched in reset, because restoring it would be a separate change of behaviour. The null check on meshIndicator moves into the shared method, so both paths are covered.

The difference callers will notice is that setMaxWidth can now resize the mesh at once. Code that sets the cap before the length gets the same result as before. Tests should pin down lowering the cap below the drawn length, raising it again, lifting it with -1, setting a cap before any length, and setting a cap after reset, where the mesh must not move.

@@ -31,19 +31,29 @@
         localScale.x = _m_fInitWidthScale * _width;
         meshIndicator.localScale = localScale;
     }
+    // Length last asked for, before the cap is applied; negative when there is none to fit again.
+    private float _m_fRequestLength = -1;
+
     public override void setLength(float _length)
+    {
+        _m_fRequestLength = _length;
+        _applyLength();
+    }
+    // Draws the requested length under the current cap.
+    private void _applyLength()
     {
         if (null == meshIndicator)
             return;
 
+        float length = _m_fRequestLength;
         // A cap of zero or below, like the -1 set by Awake and reset, leaves length unclamped.
-        if (_m_fMaxLength > 0 && _length >= _m_fMaxLength)
+        if (_m_fMaxLength > 0 && length >= _m_fMaxLength)
         {
-            _length = _m_fMaxLength;
+            length = _m_fMaxLength;
         }
 
         Vector3 localScale = meshIndicator.localScale;
-        localScale.z = _m_fInitlengthScale * _length;
+        localScale.z = _m_fInitlengthScale * length;
         meshIndicator.localScale = localScale;
         // Example: authored z scale 1 and length 6 give z scale 6 and local z moved by 3 from its
         // start.
@@ -72,9 +82,18 @@
     {
         _m_bLimit = false;
         _m_fMaxLength = -1;
+        // The mesh keeps its size here. Only the remembered length goes, so that a cap set for the
+        // next use does not bring it back.
+        _m_fRequestLength = -1;
     }
     public override void setMaxWidth(float _width)
     {
         _m_fMaxLength = _width;
+
+        // Fit a length that is already drawn to the new cap.
+        if (_m_fRequestLength >= 0)
+        {
+            _applyLength();
+        }
     }
 }
